When the local ranking server rejects or mangles a post in the ranking page test, the test fails with a bare null reference or a JSON parse error. That says nothing of which call failed or what the server answered. Such failures should name the request and show the server's reply, so they can be diagnosed.

The `Post` helper sends the form and parses whatever comes back. It does not look at the status code. If the server answers 500 with an HTML page, `JsonNode.Parse` throws a JsonException about an invalid start character, and the path and body are lost. If the server answers with the literal `null`, Parse returns null, and the caller only fails later. The registration loop in the page test then indexes `reg["data"]["target"]` directly. A reply that lacks `data` therefore ends in a NullReferenceException on that line, with no hint of which of the hundred nicknames failed or what the server said.

I want two checks, each at the layer that knows the context. In `Post`, I read the body as a string first, then assert a success status with a message holding the path, the numeric status and the body. A parse failure gets rethrown with the same path and body, keeping the original as the inner exception. A null result fails as well. That keeps the helper's return contract, a non-null JsonNode, for every caller. In the loop, I pull `data` once and assert that it has both `target` and `packageIdx` before the rank post, and the message names the nickname and the whole reply. I use the file's existing tools, Assert.True with a message and `ToJsonString`, rather than a new assertion helper. I fully qualify `System.Text.Json.JsonException`, so no import is needed.

The second `Post` per player ignores its result, but it now also fails when the status is not a success. Before, a rejected rank post failed silently and surfaced later as a wrong rank, so this sharpens the test rather than loosening any check. The helper's doc comment must say that a failed reply fails the test.

Take Other42 as an example, with the server answering `{"code":500}`. Today that gives a NullReferenceException at the rank post line. With the checks, it reads "registering Other42 gave no target or package index: {"code":500}". An HTTP 404 on the register path now reports "/becomeRank/init/excueteRegUser.ctv answered 404: …" instead of a parse error.

@@ -214,8 +214,11 @@
 				// Each registration's reply carries the target and package index that the rank
 				// post must send back.
 				JsonNode reg = Post(http, "/becomeRank/init/excueteRegUser.ctv", "nick", nick, "packageNm", jUserData.PACKAGE_NAME, "billId", "b" + i);
-				Post(http, "/becomeRank/rank/excueteRegRank.ctv", "nick", nick, "target", reg["data"]["target"].ToString(),
-					"idx", reg["data"]["packageIdx"].ToString(), "targetDetail", "voyageDistance", "targetVal", (7.5 + i).ToString("0.0"));
+				JsonNode data = reg["data"];
+				Assert.True(data != null && data["target"] != null && data["packageIdx"] != null,
+					"registering " + nick + " gave no target or package index: " + reg.ToJsonString());
+				Post(http, "/becomeRank/rank/excueteRegRank.ctv", "nick", nick, "target", data["target"].ToString(),
+					"idx", data["packageIdx"].ToString(), "targetDetail", "voyageDistance", "targetVal", (7.5 + i).ToString("0.0"));
 			}
 		}
 		jRankingManager ranking = Find<jRankingManager>();
@@ -241,13 +244,23 @@
 	/// <summary>
 	/// Fields come as name and value pairs in turn, so the array must have an even length; .Result
 	/// blocks until the reply arrives, so posts run one after another before the JSON is parsed.
+	/// A reply that is not a success, not JSON or null fails the test with the path and the body.
 	/// </summary>
 	JsonNode Post(HttpClient http, string path, params string[] fields)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 		HttpResponseMessage response = http.PostAsync(server.Url + path, new FormUrlEncodedContent(form)).Result;
-		return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+		string body = response.Content.ReadAsStringAsync().Result;
+		Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + ": " + body);
+		JsonNode json;
+		try {
+			json = JsonNode.Parse(body);
+		} catch (System.Text.Json.JsonException e) {
+			throw new InvalidOperationException(path + " answered something that is not JSON: " + body, e);
+		}
+		Assert.True(json != null, path + " answered null");
+		return json;
 	}
 
 	[Fact]
